The header says this assembly can use interpolated string handlers, required members and nullable flow annotations where the referenced framework lacks them, but the support is only partial. Declaring an ordinary type with a required member still needs a compiler attribute that is absent here. A string handler cannot receive other arguments of the call. Null analysis cannot be told that a method never returns for a given bool argument, that it leaves certain members set, or that an argument is non-null on return. Please make all of these usable, with existing annotations unchanged and the header still accurate.

The header promises three language features on a framework that may not supply them, and each one is only half delivered. These types do nothing at run time; their whole value is that the compiler finds them when it looks for them. So a gap here does not show up as a wrong result but as a compile error, or as a null warning that nobody can silence honestly.

The most serious gap is in required members. RequiredMemberAttribute is there, and so is SetsRequiredMembersAttribute, but the compiler wants a third type, CompilerFeatureRequiredAttribute, in System.Runtime.CompilerServices with a constructor that takes a string. It puts that attribute on every constructor of a type with required members, except the ones that opt out through SetsRequiredMembers. As things stand, the feature works at best for types whose constructors all opt out, which defeats most of its purpose.

A concrete input makes this plain. Take a class Order with the single member public required string Name { get; set; } and no constructor of its own. With the present declarations, and a framework that lacks the type, the compiler stops with CS0656, a missing compiler required member, naming the constructor of CompilerFeatureRequiredAttribute. With the type in place the class compiles, new Order { Name = "a" } is accepted, and new Order() is rejected with CS9035 because Name is not set. That rejection is the behaviour people want from the feature.

Interpolated string handlers have a similar hole. InterpolatedStringHandlerAttribute lets a type be built from an interpolated string, but a useful handler often depends on another argument of the same call, such as a bool that decides whether any formatting happens. The compiler learns which arguments to hand over from InterpolatedStringHandlerArgumentAttribute on the handler parameter. Without it, a handler constructor only gets the literal length and the hole count, so the case that usually justifies writing a handler cannot be expressed.

For flow analysis I add three annotations that fit what is already declared. DoesNotReturnAttribute covers methods that never come back; DoesNotReturnIfAttribute covers the assertion form, where that depends on a bool. MemberNotNullAttribute lets an initialising helper called from a constructor vouch for the fields it fills. NotNullAttribute covers a guard that throws on null and otherwise returns. Take a method Check with a parameter [DoesNotReturnIf(false)] bool condition, called as Check(s != null) and followed by s.Length. Today the attribute name does not resolve unless the framework has it, and without the annotation the compiler still warns on s.Length. With it, the false path ends at the call and s counts as non-null afterwards.

I considered using a package that ships all these types, or conditional compilation per framework. The existing approach is plain internal copies with a short summary, an AttributeUsage and an ExcludeFromCodeCoverage, and following it needs no project change. I also stop short of every annotation the platform knows. The ones I pick either make a declared feature work or state a guarantee the present set cannot; further ones can follow the same pattern when code needs them.

The details of each declaration matter more than they seem to, because the compiler checks constructor signatures as well as names. CompilerFeatureRequiredAttribute takes exactly one string. The two attributes that carry names take a params string array, so a single name and several names both bind to one constructor: MemberNotNull("a", "b") stores an array of two elements, and MemberNotNull("a") stores an array of one. I leave the array types without nullable marks, since nothing around these declarations turns the nullable context on and a question mark there could bring a warning of its own.

The usage flags need the same care. CompilerFeatureRequiredAttribute may appear on any target and more than once, because a member can depend on several features. MemberNotNullAttribute may repeat on a method or property. The handler argument attribute belongs on a parameter and appears once. I leave the platform's optional flag off the feature attribute: the compiler only passes the feature name when it marks a constructor, and an init accessor would pull in yet another type that the framework may lack.

The header has to change along with this. It says the compiler matches by namespace and name only, which is misleading once a constructor signature decides whether required members compile, and it counts two types with a constructor argument where there will be six. I reword it to name the signature and to drop the count, so it does not go stale again. The existing attributes keep their names, targets and constructors, so annotations that compile today keep their meaning.

One thing still has to be checked: that no other source in the assembly already declares any of these five names, since a second declaration in the same namespace is an error. A full build settles that. Beyond it, a small compile check should pin down the Order class above, a handler that receives a bool from its call, and one null-analysis case for each new annotation, built with nullable warnings treated as errors. Run-time tests would only show that a property returns what its constructor stored, which is not where the risk lies.

@@ -1,9 +1,9 @@
 /*
  * Declares internal copies of compiler-recognized attributes so this assembly can use interpolated
  * string handlers, required members and nullable flow-analysis annotations where the referenced
- * framework does not already supply them. The compiler matches these types by namespace and name
- * only, so the namespaces must stay exactly as written. None of them carries logic; the two with a
- * constructor argument only store that value for the compiler to read.
+ * framework does not already supply them. The compiler matches these types by namespace, name and
+ * constructor signature, so all three must stay exactly as written. None of them carries logic;
+ * those with a constructor argument only store that value for the compiler to read.
  */
 namespace System.Runtime.CompilerServices
 {
@@ -17,6 +17,19 @@
 	{
 		public InterpolatedStringHandlerAttribute() { }
 	}
+
+	/// <summary>
+	/// Put on a handler parameter, this names the other parameters of the method whose arguments
+	/// the compiler passes on to the constructor of the interpolated string handler.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+	{
+		public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) => Arguments = arguments;
+
+		public string[] Arguments { get; }
+	}
 }
 
 namespace System.Runtime.CompilerServices
@@ -29,6 +42,19 @@
    internal sealed class RequiredMemberAttribute : Attribute
    {
       public RequiredMemberAttribute() { }
+   }
+
+   /// <summary>
+   /// The compiler puts this on constructors of types with required members, naming the feature
+   /// that a consuming compiler has to support. It is not meant to be applied by hand.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+   [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+   internal sealed class CompilerFeatureRequiredAttribute : Attribute
+   {
+      public CompilerFeatureRequiredAttribute(string featureName) => FeatureName = featureName;
+
+      public string FeatureName { get; }
    }
 }
 
@@ -46,6 +72,19 @@
    }
 
    /// <summary>
+   /// Nullable analysis treats code after the call as unreachable when the bool argument marked
+   /// with this equals the stored bool, for example false for an assertion method.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+   [ExcludeFromCodeCoverage]
+   internal sealed class DoesNotReturnIfAttribute : Attribute
+   {
+      public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
+
+      public bool ParameterValue { get; }
+   }
+
+   /// <summary>
    /// A constructor marked with this tells the compiler that callers need not set required members
    /// in an object initializer.
    /// </summary>
@@ -54,6 +93,19 @@
    internal sealed class SetsRequiredMembersAttribute : Attribute
    {
       public SetsRequiredMembersAttribute() { }
+   }
+
+   /// <summary>
+   /// The named fields and properties are known not to be null once the method or property marked
+   /// with this has returned.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+   [ExcludeFromCodeCoverage]
+   internal sealed class MemberNotNullAttribute : Attribute
+   {
+      public MemberNotNullAttribute(params string[] members) => Members = members;
+
+      public string[] Members { get; }
    }
 
    /// <summary>
@@ -87,4 +139,15 @@
    {
       public AllowNullAttribute() { }
    }
+
+   /// <summary>
+   /// The value is known not to be null afterwards, even if its type allows null, for example an
+   /// argument once a guard method has returned.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
+   [ExcludeFromCodeCoverage]
+   internal sealed class NotNullAttribute : Attribute
+   {
+      public NotNullAttribute() { }
+   }
 }
